The five fields page lets the officer edit things that a save cannot honour. A row with no definition on the camera accepts text that is then dropped without a word. When the definitions cannot be read, the previously shown ones stay on screen as if they were current. A stored state the page has no entry for appears as the first entry, and saving overwrites it. Rows that cannot be stored should be empty and locked, an unlisted state should appear blank and survive a save unless the officer picks another, and loading the page alone should never count as an edit.

The page has five rows, and row i stands for the definition with id i + 1. DisplayInfo asks ctrl for the list, looks each id up in it and fills a name box, a default box and a state combo. The save goes the other way: it walks the list that was read and copies each row into the definition with the matching id. The two directions do not agree about which rows count, and that is the root of the first two problems.

The first disagreement is a row without a definition. DisplayInfo fills it with empty texts and selects entry 0 of the combo, and its own comment admits that SetFiveFieldsInfo could not store such a row anyway. Yet nothing stops the officer from typing there. Since the save loop runs over info and not over the rows, a row whose id is missing is simply never visited.

Take a camera that returns definitions with ids 1 to 4. Today row 5 comes up empty but open. The officer types "Vehicle" into it, the change handler sets isChanged, and the save copies rows 1 to 4 and never looks at row 5. The text is lost and nothing says so. With the new code row 5 is empty and its three controls are disabled, so the text cannot be typed in the first place. That row matters beyond this page, because camera registration sends the name of field 5 to the database.

The second disagreement is a failed read. DisplayInfo returns as soon as info is null, which leaves whatever the rows held before. If the page showed one camera's definitions and the next read yields nothing, the old names remain on screen and look current. A save in that situation ends in Error_GetConfigFile_ReadError, so the officer only learns at the end that the page was stale. I treat a missing list exactly like a list without any of the five ids: every row becomes empty and locked. No second code path is needed for that, because the row display already has to cope with a missing definition.

The third one damages data. A state outside the combo's entries is mapped to index 0 for display, and the save then casts SelectedIndex straight back into FieldState. Suppose the combo has five entries, as the comment about values 0 to 4 suggests, and field 3 is stored with state 7. Today the combo shows entry 0, the officer corrects a typing mistake in the name of field 1, and the save turns the 7 into 0. With the new code the combo has no selection, the save sees that and leaves FieldState alone, and the 7 is still there afterwards.

I considered keeping entry 0 on display and remembering the unlisted state on the side. That protects the value but still shows the officer something untrue. It also has a trap: choosing entry 0 on purpose would not change the selection, so the page could not tell a deliberate choice from the placeholder. A blank combo avoids both. SelectedIndex of -1 is what a ComboBox itself uses for no selection, so one named constant is enough and no extra per-row record is needed. Once the officer picks a real entry, the index is no longer -1 and the choice is saved as it is today.

Another way to deal with missing rows would be to create definitions for them during the save. I do not want that. The existing comment says the store call could not keep them, and inventing records for a camera that did not offer them goes beyond what this page should decide. Locking the row tells the truth about what is possible. I disable the controls rather than hide them, so the layout stays put and the officer still sees that there are five fields.

Emptying rows has a side effect I have to handle. Setting Text or SelectedIndex raises the same handlers as typing does. On a failed read the rows do not change today, so no handler fires; once they are emptied, the page would claim to hold edits nobody made. The Load handler clears isChanged after filling, but DisplayInfo is public and is probably also called when the camera changes. I therefore keep a flag that is true while the rows are being filled, and both handlers leave isChanged alone during that time. The flag is reset in a finally block, so an exception halfway through cannot leave the page deaf to real edits.

ReplaceTextBoxString must still run during filling. It puts a text with an unsupported character back to its last accepted value, and it probably records that value as it goes. If I returned early from the handler, the first bad keystroke after loading could bring back a text from before the load. So the call stays first in the condition and only its effect on isChanged is held back.

This does mean that DisplayInfo on its own no longer raises isChanged, which a caller could notice. It does not clear the flag either: if an edit was pending before the call, the flag stays set until someone clears it. The Load handler keeps doing so, because right after loading the rows hold nothing but stored values. Its comment gives the handlers as the reason, which stops being true, so the comment has to change too.

Some cases stay as they are. A row with a definition and a listed state shows the same name, default and entry, and saves the same three values. A row without a definition keeps entry 0 in its combo as it has today, only disabled now. Locking is not permanent: every call of DisplayInfo sets Enabled on all three controls of every row, so a later successful read opens the rows again.

For the structure, I move the filling of one row into its own method that takes the row index and the definition, or null. The loop in DisplayInfo then only finds the definition and guards the filling, while the rules for empty, locked and blank sit together in one place. The name and default boxes keep their current conversion of a missing definition to an empty string.

Tests should pin down four things. With ids 1 to 4 in the list, the controls of row 5 are disabled and those of row 1 are enabled. After a good read followed by one that yields null, all texts are empty, all rows are disabled and isChanged is still false. A stored state of 7 gives SelectedIndex -1 and is still 7 after a save that changed only a name, whereas picking entry 2 first stores 2. Finally, setting a text after the load still turns isChanged on, so that the filling flag is shown not to swallow real edits.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Definitions of the five fields (name, state, default) that the officer fills in.
+    /// Only a row whose definition was read from the camera can be edited, because only such a
+    /// definition can be stored again.
     /// </summary>
     public partial class frmFiveFields : SettingPanelBase
     {
         WAPCtrl ctrl;
         List<FiveFieldsInfo> info;
+
+        // SelectedIndex of a state combo whose stored state is not one of its items.
+        const int StateNotListed = -1;
+
+        // True while DisplayInfo fills the rows; the change handlers then report no edit.
+        bool isFilling;
 
         // Row i of the page edits the definition with id i + 1.
         TextBox[] tbxFieldName;
@@ -40,20 +48,41 @@
         {
             ctrl.GetFiveFieldsInfo(out info);
 
-            if (info == null) return;
+            isFilling = true;
+            try
+            {
+                for (int i = 0; i < tbxFieldName.Length; i++)
+                {
+                    // When nothing could be read, no row has a definition.
+                    FiveFieldsInfo field = (info == null ? null : info.Find(f => f.Id == i + 1));
+                    ShowField(i, field);
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
+        }
 
-            for (int i = 0; i < tbxFieldName.Length; i++)
-            {
-                FiveFieldsInfo field = info.Find(f => f.Id == i + 1);
+        /// <summary>
+        /// Shows a definition in the given row and opens the row for editing. With null the row
+        /// is emptied and locked, since SetFiveFieldsInfo could not store it.
+        /// </summary>
+        private void ShowField(int row, FiveFieldsInfo field)
+        {
+            tbxFieldName[row].Text = (field == null ? "" : field.FieldName);
+            tbxFieldDefault[row].Text = (field == null ? "" : field.FieldDefault);
 
-                // A row without a stored definition shows empty; SetFiveFieldsInfo could not
-                // store it anyway.
-                tbxFieldName[i].Text = (field == null ? "" : field.FieldName);
-                tbxFieldDefault[i].Text = (field == null ? "" : field.FieldDefault);
-                // The combo items follow the FiveFieldsAttribute values 0 to 4.
-                int state = (field == null ? 0 : (int)field.FieldState);
-                cmbFieldState[i].SelectedIndex = ((state >= 0 && state < cmbFieldState[i].Items.Count) ? state : 0);
-            }
+            // The combo items follow the FiveFieldsAttribute values 0 to 4. Any other stored
+            // state shows blank, so that it is not mistaken for one of the items.
+            int state = (field == null ? 0 : (int)field.FieldState);
+            bool isListed = (state >= 0 && state < cmbFieldState[row].Items.Count);
+            cmbFieldState[row].SelectedIndex = (isListed ? state : StateNotListed);
+
+            bool canStore = (field != null);
+            tbxFieldName[row].Enabled = canStore;
+            cmbFieldState[row].Enabled = canStore;
+            tbxFieldDefault[row].Enabled = canStore;
         }
 
         protected override WAPErrorID ApplySettingItems()
@@ -63,13 +92,19 @@
                 return WAPErrorID.Error_GetConfigFile_ReadError;
             }
 
+            // Rows without a definition in info are locked, so no input is left out here.
             foreach (FiveFieldsInfo field in info)
             {
                 int i = field.Id - 1;
                 if (i < 0 || i >= tbxFieldName.Length) continue;
 
                 field.FieldName = tbxFieldName[i].Text;
-                field.FieldState = (FiveFieldsAttribute)cmbFieldState[i].SelectedIndex;
+                // A blank combo means that the officer chose nothing in place of a state that is
+                // not listed; the stored state is then kept.
+                if (cmbFieldState[i].SelectedIndex != StateNotListed)
+                {
+                    field.FieldState = (FiveFieldsAttribute)cmbFieldState[i].SelectedIndex;
+                }
                 field.FieldDefault = tbxFieldDefault[i].Text;
             }
 
@@ -99,7 +134,7 @@
         {
             DisplayInfo();
 
-            // Filling the controls raises the change handlers, so the flag is cleared afterwards.
+            // The rows now hold only what was read, so no earlier edit is pending any more.
             this.isChanged = false;
         }
 
@@ -107,7 +142,8 @@
         {
             // A text with a character the camera cannot store is put back to its last accepted
             // value.
-            if (ReplaceTextBoxString(sender, false))
+            // The check runs while the rows are filled as well; only the flag is left alone then.
+            if (ReplaceTextBoxString(sender, false) && !isFilling)
             {
                 this.isChanged = true;
             }
@@ -115,7 +151,10 @@
 
         private void SettingValue_Changed(object sender, EventArgs e)
         {
-            this.isChanged = true;
+            if (!isFilling)
+            {
+                this.isChanged = true;
+            }
         }
     }
 }
